When the main screen switches pages, the code that slides the new page in and closes the old one is written out twice, once for each direction. The two copies differ only in which animation triggers they fire, and they are already indented differently. Any fix to how the previous page is closed has to be made twice, and missing one copy would break only one direction. State the transition once, so that the direction decides just the triggers. What the player sees must stay the same for every page order, including the first page and equal indices.

OpenPage decides how a page slides in by comparing curIndex with lastBtnIndex inside the load callback. If the index is higher, it fires openRight on the new page and closeLeft on the previous one. If it is lower, it fires openLeft and closeRight. Everything else in the two branches is the same: the check on lastPage, the trigger call on its Anim, and the onAnimateFinish assignment that calls CloseSelf once the close animation reports its end.

The copies are therefore a maintenance risk more than a bug. The part most likely to need care is the handover to the AnimateEvent, because that is what actually gets rid of the old page. If someone changes it in the first branch and overlooks the second, Shop to Setting works and Setting to SelectScene does not, and a fault that depends on direction is easy to miss when trying the screen by hand. The mixed indentation in the two branches shows how easily they drift apart.

What really varies is one fact: whether the move goes to a higher index. I compute that once as a bool and pick the two trigger names from it. The equal case has to stay separate, because today neither branch runs for it, so I put curIndex != lastBtnIndex into the outer condition next to the ui.Anim check. Without that, a plain bool would push equal indices into the "lower" side and fire openLeft and closeRight, which does not happen now.

The closing steps go into a small private method, CloseWithAnim, which takes the page and the close trigger. I could leave them inline, since after merging there is only one call, but OpenPage is a generic method whose callback already handles loading, parenting and state. Giving the close its own name keeps the callback readable and gives the comment about the animation event a natural home. The parameter type is IUIWidget, the type curPage already has, so Anim, GetComponent and CloseSelf resolve just as they do on lastPage.

Another option is to put the direction in a lookup keyed by the sign of the index difference, or to split AnimParam into separate open and close enums. Both are heavier than two conditional expressions, and the AnimParam member names double as Animator trigger names, so I leave the members alone. I only note in the enum's summary which open trigger goes with which close trigger, because that pairing is the rule the merged code rests on and so far it could only be read off the two branches.

Take Shop at index 2 followed by Setting at index 3. At present 3 > 2 selects the first branch, so the new page gets openRight, the old one gets closeLeft, and the finish handler is set to close it. With the merged code the indices differ, the bool is true, the same openRight is fired and CloseWithAnim receives closeLeft. Going from 3 back to 1, the present lines skip the first test and take 1 < 3, firing openLeft and closeRight; the new ones get false from the comparison and pick the same pair.

The first page is the other case worth walking through. lastBtnIndex starts at 0 and the select page uses index 1, so 1 > 0 gives openRight, and lastPage is null, so nothing is closed. That holds in both forms, because the check on lastPage still guards the close call. The comment on lastBtnIndex speaks of a branch that no longer exists, though, so it needs rewording to describe the move to a higher index instead.

Order and failure behaviour carry over as well. The open trigger is still fired before the close trigger, and the finish handler is still assigned after the close trigger. A previous page without an Animator or an AnimateEvent would still fail at the same step as now, and a new page without Anim still leaves the previous one open; I do not want to change either silently in a tidy-up. The lambda captures the method parameter instead of lastPage, and since that parameter is never reassigned it refers to the same page when the animation ends.

lastBtnIndex is still read inside the callback and updated only after the comparison, so pages that finish loading out of order are compared just as before. OpenPage keeps its signature, and the new method is private. UILoading and UIObserver only load UIMain by its path, so nothing changes for them.

A test should pin the trigger pairs for a move up and a move down, no triggers at all for equal indices, and openRight alone when there is no previous page. It should also check that the previous page stays alive until onAnimateFinish is invoked and is closed afterwards, in both directions. That last check matters most, because both directions now rely on the same few lines.

@@ -42,7 +42,8 @@
     enum AnimParam
     {
         /// <summary>
-        /// Member names are passed as Animator trigger names.
+        /// Member names are passed as Animator trigger names. In a page change openRight goes with
+        /// closeLeft, and openLeft goes with closeRight.
         /// </summary>
         openLeft,//打开动画   从左边到右边  参数起始动画为left
         openRight,//从右边到左边  但是参数起始动画为right
@@ -56,8 +57,8 @@
     IUIWidget curPage;
     public bool isInit = false;
     /// <summary>
-    /// Starts at 0, so the first OpenSelectLevel call (index 1) takes the 1 &gt; 0 branch in
-    /// OpenPage and fires openRight with no previous page to close.
+    /// Starts at 0, so the first OpenSelectLevel call (index 1) counts as a move to a higher index
+    /// in OpenPage and fires openRight with no previous page to close.
     /// </summary>
     int lastBtnIndex = 0;//上一个按钮的点击index
     public List<LevelInfo> Levels = new List<LevelInfo>();
@@ -162,38 +163,20 @@
         var lastPage = curPage;
         MonoBehaviourSingleton<UISystem>.GetSingleton().LoadWidgetAsync<T>(pathName, string.Empty, (ui) =>
         {
-            if (ui.Anim)
-            {
-                // Example: going from Shop (2) to Setting (3), 3 > 2, so the new page opens from
-                // the right and the old one closes left; going from Setting (3) to SelectScene (1)
-                // uses openLeft and closeRight. Equal indices fire no trigger, and a new page
-                // without Anim leaves lastPage open here.
-                if (curIndex > lastBtnIndex)
+            // Example: going from Shop (2) to Setting (3), 3 > 2, so the new page opens from
+            // the right and the old one closes left; going from Setting (3) to SelectScene (1)
+            // uses openLeft and closeRight. Equal indices fire no trigger, and a new page
+            // without Anim leaves lastPage open here.
+            if (ui.Anim && curIndex != lastBtnIndex)
+            {
+                bool toHigherIndex = curIndex > lastBtnIndex;
+                AnimParam openParam = toHigherIndex ? AnimParam.openRight : AnimParam.openLeft;
+                AnimParam closeParam = toHigherIndex ? AnimParam.closeLeft : AnimParam.closeRight;
+
+                ui.Anim.SetTrigger(openParam.ToString());
+                if (lastPage)
                 {
-                    ui.Anim.SetTrigger(AnimParam.openRight.ToString());
-
-					if (lastPage)
-					{
-						lastPage.Anim.SetTrigger(AnimParam.closeLeft.ToString());
-						// The old page closes only when its AnimateEvent reports that the close
-						// animation has finished; this assignment replaces any earlier handler.
-						lastPage.GetComponent<AnimateEvent>().onAnimateFinish = () =>
-						{
-							lastPage.CloseSelf();
-						};
-					}
-                }
-                else if (curIndex < lastBtnIndex)
-                {
-                    ui.Anim.SetTrigger(AnimParam.openLeft.ToString());
-                    if (lastPage)
-                    {
-                        lastPage.Anim.SetTrigger(AnimParam.closeRight.ToString());
-						lastPage.GetComponent<AnimateEvent>().onAnimateFinish = () =>
-						{
-							lastPage.CloseSelf();
-						};
-                    }
+                    CloseWithAnim(lastPage, closeParam);
                 }
             }
             // Updated only after the comparison above, so the next call compares against this
@@ -212,6 +195,20 @@
     }
 
     /// <summary>
+    /// 播放关闭动画，动画结束后关闭界面
+    /// </summary>
+    void CloseWithAnim(IUIWidget page, AnimParam closeParam)
+    {
+        page.Anim.SetTrigger(closeParam.ToString());
+        // The page closes only when its AnimateEvent reports that the close animation has
+        // finished; this assignment replaces any earlier handler.
+        page.GetComponent<AnimateEvent>().onAnimateFinish = () =>
+        {
+            page.CloseSelf();
+        };
+    }
+
+    /// <summary>
     /// 打开主菜单界面
     /// </summary>
     /// <param name="go"></param>
